The ripple made when a character enters the hot spring always comes two seconds after it is requested, and that wait can only be changed in code. Let designers set it per piece in the inspector, including no wait at all, so it can match the entry motion. Existing pieces must keep two seconds.

CreateRipple takes only a position and always writes 2f into m_RippleTime, so every ripple waits the same two seconds whatever the entry motion looks like. The number is buried in the method body and nobody can tune it from the inspector. The character states that request the ripple pass just a point from the SIT action, so they have no say in the timing either.

I make the wait a serialized field, m_RippleDelay, next to the other ripple fields. An optional argument on CreateRipple would also work, but it would put the number back into code, and once per calling state, whereas the timing belongs to the piece and its artwork. The field starts at 2f, so pieces saved without a value for it should keep that default when Unity loads them. The signature stays as it is, so the existing calls compile unchanged.

Zero needs its own handling. The countdown in ExecRipple appears to act only on a positive m_RippleTime, so simply storing 0f would lose the ripple silently instead of playing it at once. CreateRipple therefore calls RippleEffect itself when the delay is zero or negative, and leaves m_RippleTime at 0f so that nothing stays pending. This also replaces any ripple still waiting, which matches the present rule that a second call overrides the first. The comment on that rule mentions the 2 s, so it has to refer to the field instead.

For a request at (1, 2, 3), the present lines store a time of 2 and the position (1, 2, 2.9). With the default delay the new lines store exactly the same. With a delay of 0.5 they store 0.5 and the same position; with 0 or -1 the ripple is created during the call at (1, 2, 2.9) and the time ends at 0. A test should pin down the default, a shorter positive delay, and that a zero delay gives exactly one ripple.

@@ -97,6 +97,10 @@
     private float m_RippleTime;
     private Vector3 m_RipplePos = Vector3.zero;
     /// <summary>
+    /// Seconds from CreateRipple until the ripple plays; zero or less plays it at once.
+    /// </summary>
+    [SerializeField] private float m_RippleDelay = 2f;
+    /// <summary>
     /// Opaque white and fully transparent white, used as the two ends of every sprite fade.
     /// </summary>
     private Color m_GhostColor = new Color(1f, 1f, 1f, 1f);
@@ -231,10 +235,16 @@
 	}
 
     public void CreateRipple(Vector3 pos) {
-        // A second call before the 2 s run out restarts the delay and replaces the position, so at
-        // most one ripple is ever pending.
-        m_RippleTime = 2f;
+        // A second call before m_RippleDelay runs out restarts the delay and replaces the
+        // position, so at most one ripple is ever pending.
+        m_RippleTime = m_RippleDelay;
         m_RipplePos = pos + new Vector3(0, 0, -0.1f);
+        // ExecRipple only counts down from a positive time, so a ripple without delay has to be
+        // played here.
+        if (m_RippleTime <= 0f) {
+            m_RippleTime = 0f;
+            RippleEffect(m_RipplePos);
+        }
     }
 
     private void ExecRipple() {
